Once a search has run in the maker lookup, there is no way back to the state the lookup opened in. Emptying the name box leaves the old results and any selected maker in place, and the lookup never again reports that no search has been made.

Let the user clear the search in one step: name, results and selection all go, and the lookup looks freshly opened, without closing and still able to hand a pick to its caller. Offer this to the view as `ClearSearchCommand`, available only when there is something to clear.

The lookup has a one-way state. `Initialise` sets `IsInitialLoad` to true to mark that no search has run, and `Search` sets it to false. The comment in `Search` says it outright: the flag is only ever cleared there, so it stays false after the first search. Nothing a user can do brings the opening state back while the lookup stays open.

Take a user who types "a" and searches. `IsInitialLoad` goes from true to false and the preview list holds the matches. If the user then empties the box, `MakerName` becomes an empty string, but `IsInitialLoad` is still false and the list is still the one built for the earlier search. Searching again with an empty name is probably not a way out either, since `SearchCommand` is governed by `CanSearch`. Closing the lookup and reopening it is what remains.

What I want is a third command beside search and select. The view creates its bindings against this view model, either through the shared `Instance` that the view's code-behind assigns or through the one navigation supplies, so a bindable `RelayCommand` fits. I build it lazily in the getter with a can-execute method, just as `SearchCommand` is built. A button in the view still has to be bound to it, and until that happens nothing changes for users.

The tempting short version is to call `Clear` on the existing preview list and leave the object in place. I do not trust that enough. From this class I can tell that `Clear` is part of the teardown, but not that it also drops `SelectedItem`, and a selection that survives would leave select enabled over an empty list. There is also the question of a refresh still in progress: if loading carries on after `Refresh` returns, which is probable for a list like this, late results could land in the list that has just been emptied.

Replacing the list avoids both questions. A new `MakerLookupPreviewViewModel` starts as the one made on opening does, and anything the old one still receives goes to an object the lookup no longer holds. The class already has both halves of this: `Initialise` sets the flag, builds the list and attaches the handler, while the first part of `Cleanup` takes the list apart and nulls it. Clearing the search is the second followed by the first.

So I give the teardown part of `Cleanup` its own method, `ReleaseMakerList`, and have `Cleanup` call it as its first step. The statements inside keep their order, so closing the lookup does the same work as before. Copying those statements into the new command would be the alternative, but then the handler removal and the disposal order would live in two places and could drift apart.

For the other half I call `Initialise` directly. Its body only sets `IsInitialLoad`, constructs the list from the current `MakerName` and subscribes `OnSelectedItemChanged`, so a second run is harmless provided the old list has been released first. The name has to be null before that call, because the constructor receives it. Hence the order in `ClearSearch`: release, reset the name, initialise, then re-evaluate the commands.

The callback must survive. `Cleanup` sets `OnSelectedMakerChange` to null, and that is right when the lookup goes away, but a user who clears the search still intends to pick a maker for the caller. Because only the list teardown moves into `ReleaseMakerList`, the callback is untouched by clearing. This is the main reason not to implement the feature as a full `Cleanup` followed by `Initialise`, which would also drop the commands the view is bound to.

Availability needs some care. Something can be cleared when a search has run or when the name holds any text, so the test is `!IsInitialLoad` or a non-empty `MakerName`. I use `IsNullOrEmpty` rather than a whitespace check, because a box with two spaces in it is not blank to the user. There is one trap: before `Initialise` runs, `IsInitialLoad` is false simply because that is the default for a bool, which would read as "a search has run". Requiring a non-null `MakerList` closes that hole and also makes the command unavailable once `Cleanup` has nulled the list.

With values: on opening, `IsInitialLoad` is true and `MakerName` is null, so `CanClearSearch` gives false. With "a" typed and no search yet it gives true. After the search it stays true even if the box is emptied, since the flag is false. Executing it then leaves `MakerName` null, `IsInitialLoad` true and a new `MakerList`, and `CanClearSearch` is false again.

`RaiseCommandChanges` has to cover the new command, or a bound button would keep a stale state after typing or searching. `Cleanup` should drop its backing field as it does for the search and select commands. Three comments also need mending: the one in `Initialise` that speaks of the first run of `Search`, the one naming `Cleanup` as the place where the handler is removed, and the one in `Search` saying the flag stays false for good.

A test should pin down the full round trip: initialise, set a name, search, select an item, execute the clear command, then check that the name is null, `IsInitialLoad` is true, `MakerList` is a different instance and `SelectCommand` cannot execute. It should go on to search and select once more and verify that the caller's callback still fires. Two smaller cases matter as well: the command is unavailable before initialisation, and it is unavailable after cleanup.

@@ -124,6 +124,19 @@
             // decides.
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(this.Search, this.CanSearch)); }
         }
+        private RelayCommand _clearSearchCommand;
+        /// <summary>
+        /// Gets the clear search command.
+        /// </summary>
+        /// <value>
+        /// The clear search command.
+        /// </value>
+        public RelayCommand ClearSearchCommand
+        {
+            // Clear is enabled once a search has run or any text is entered, as CanClearSearch
+            // decides.
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(this.ClearSearch, this.CanClearSearch)); }
+        }
         private RelayCommand _selectCommand;
         /// <summary>
         /// Gets the select command.
@@ -145,13 +158,14 @@
         /// </summary>
         protected override void Initialise()
         {
-            // Marks that no search has run yet; Search clears this on its first run.
+            // Marks that no search has run yet; the next Search clears this. ClearSearch runs this
+            // method again to return to the opening state.
             this.IsInitialLoad = true;
 
             // The preview list is created with whatever MakerName holds at this point, which may
             // be null before any text is entered.
             this.MakerList = new MakerLookupPreviewViewModel(NavigationContext, this.MakerName);
-            // This handler is removed again in Cleanup so the preview list does not keep this view
+            // This handler is removed again in ReleaseMakerList so the preview list does not keep this view
             // model alive.
             this.MakerList.OnSelectedItemChange += OnSelectedItemChanged;
         }
@@ -171,6 +185,10 @@
             if (SearchCommand != null)
             {
                 SearchCommand.RaiseCanExecuteChanged();
+            }
+            if (ClearSearchCommand != null)
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -239,7 +257,8 @@
         private void Search()
         {
             AddIsBusy();
-            // The flag is only ever cleared here, so it stays false after the first search.
+            // The flag is only ever cleared here, so it stays false after the first search until
+            // ClearSearch sets it again.
             if (this.IsInitialLoad)
             {
                 this.IsInitialLoad = false;
@@ -284,9 +303,36 @@
         }
 
         /// <summary>
-        /// Cleanups this instance.
-        /// </summary>
-        public override void Cleanup()
+        /// Determines whether the search can be cleared.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a search has run or a name is entered; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanClearSearch()
+        {
+            // Without a list the view model is not initialised or already cleaned up, and
+            // IsInitialLoad says nothing about searches then.
+            return this.MakerList != null && (!this.IsInitialLoad || !String.IsNullOrEmpty(this.MakerName));
+        }
+
+        /// <summary>
+        /// Clears the name, the results and the selection, back to the state the lookup opens in.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The list is replaced rather than emptied, so neither its selection nor results that
+            // arrive late can show up after clearing.
+            this.ReleaseMakerList();
+            // The name is reset before Initialise, which passes it to the new list.
+            this.MakerName = null;
+            this.Initialise();
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches and cleans up the current maker list.
+        /// </summary>
+        private void ReleaseMakerList()
         {
             if (MakerList != null)
             {
@@ -300,6 +346,14 @@
                 MakerList.Cleanup();
                 MakerList = null;
             }
+        }
+
+        /// <summary>
+        /// Cleanups this instance.
+        /// </summary>
+        public override void Cleanup()
+        {
+            this.ReleaseMakerList();
 
             if (OnSelectedMakerChange != null)
             {
@@ -312,6 +366,10 @@
             {
                 _searchCommand = null;
             }
+            if (_clearSearchCommand != null)
+            {
+                _clearSearchCommand = null;
+            }
             if (_selectCommand != null)
             {
                 _selectCommand = null;
